The check that a path extension and a format keyword agree relies on hand-kept text labels for every format, only to say that the two Parasolid encodings belong together. An unlabelled format would silently match any other. Simplify this; results for supported formats must stay the same.

SameFamily compares two strings from Family, a switch that gives every format a label. All but one of those labels stand for a single format, so comparing them is the same as comparing the enum values. The only real grouping is ParasolidText with ParasolidBinary, and RequiresSolidBody spells that same pair out again. The table also has a trap: anything without an arm gets "?", so two different formats that someone adds and forgets to label would count as the same family.

I want the rule to say what it means: two formats agree when they are equal, or when both are Parasolid. A small private predicate, IsParasolidFormat, holds the pair, and RequiresSolidBody uses it as well. I could keep Family and have it fold binary into text, but then one Parasolid member stands in for the other, which reads less directly. Dropping the "?" arm would only make a forgotten format throw, and the table would still need upkeep.

With ParasolidBinary and ParasolidText, the present code compares "parasolid" with "parasolid" and returns true; the new expression finds them unequal, but both pass the predicate, so it is true again. With Dxf and Dwg, the labels "dxf" and "dwg" differ and the result is false; the new expression is false too, since they are neither equal nor Parasolid. The one difference is for two distinct values outside the table, which match today and no longer will. SameFamily is private and its inputs probably always come from the keyword and extension mappings, so I do not expect a caller to reach that case.

RequiresSolidBody stays public and accepts the same six formats. That matters because the executor uses it to decide whether a document that is neither a part nor an assembly can be exported. Tests should pin both Parasolid values there, with Pdf as a negative, and should check through target resolution that the two Parasolid encodings agree in either order while DXF against DWG is still a mismatch.

@@ -404,8 +404,8 @@
     /// <summary>True for the 3D-model export formats that need a solid body (STEP, IGES, Parasolid, STL, 3MF).</summary>
     public static bool RequiresSolidBody(SaveExportFormat format)
         => format is SaveExportFormat.Step or SaveExportFormat.Iges
-            or SaveExportFormat.ParasolidText or SaveExportFormat.ParasolidBinary
-            or SaveExportFormat.Stl or SaveExportFormat.ThreeMf;
+            or SaveExportFormat.Stl or SaveExportFormat.ThreeMf
+            || IsParasolidFormat(format);
 
     /// <summary>
     /// DXF and DWG write part or flat geometry, so an assembly document is refused for these
@@ -488,26 +488,14 @@
     }
 
     private static bool SameFamily(SaveExportFormat a, SaveExportFormat b)
-        => Family(a) == Family(b);
-
-    /// <summary>
-    /// Text and binary Parasolid share a family, so only extension and keyword pairs within the
-    /// same family agree.
-    /// </summary>
-    private static string Family(SaveExportFormat f) => f switch
-    {
-        SaveExportFormat.NativePart => "part",
-        SaveExportFormat.NativeAssembly => "assembly",
-        SaveExportFormat.Step => "step",
-        SaveExportFormat.Iges => "iges",
-        SaveExportFormat.ParasolidText or SaveExportFormat.ParasolidBinary => "parasolid",
-        SaveExportFormat.Stl => "stl",
-        SaveExportFormat.ThreeMf => "3mf",
-        SaveExportFormat.Dxf => "dxf",
-        SaveExportFormat.Dwg => "dwg",
-        SaveExportFormat.Pdf => "pdf",
-        _ => "?",
-    };
+        => a == b || (IsParasolidFormat(a) && IsParasolidFormat(b));
+
+    /// <summary>
+    /// True for text and binary Parasolid. They are the only formats that share a family, so an
+    /// extension for one agrees with a keyword for the other.
+    /// </summary>
+    private static bool IsParasolidFormat(SaveExportFormat format)
+        => format is SaveExportFormat.ParasolidText or SaveExportFormat.ParasolidBinary;
 
     // ----- tiny readers ---------------------------------------------------------------------------
 
